Signing with a certificate from the Windows certificate store only works when its private key is an RSA key held by a classic cryptographic service provider. Certificates with elliptic-curve keys are common on newer smart cards and software stores, but they cannot be used for store signing today: the call fails with an exception even though the certificate is found and has a private key. Store signing should accept EC keys too. It should hash the data with SHA-256 as the RSA path does. It should return an ECDSA signature in the same r-then-s form that EC signing on a token already produces. RSA results must stay exactly as they are.

SignWithWindowsCertificateStore looks up the certificate through the crypto service provider. It throws when no certificate is found or when it has no private key. It then casts cert.PrivateKey straight to RSACryptoServiceProvider. The comment above that cast already admits that any other key kind makes it throw. For an EC certificate, the PrivateKey getter or the cast fails with a non-cryptographic exception, probably the getter itself on the .NET Framework. The finally block then resets the certificate. So a certificate the store happily lists through GetCertificatesFromWindowsCertificateStore cannot be used to sign.

The token side of this class already copes with both key families. GetSignatureMechanism picks CKM_RSA_PKCS or CKM_ECDSA from the key type. The store path is the odd one out, so the gap comes from this method's single-family design, not from any wider limit.

I want to route EC keys to their own branch before the RSA code is reached. The RSA code then stays exactly as it is. That matters because the RSA branch does something unusual. It opens the key's container again under the default provider's type and name, and it clears cert early so the finally block skips Reset. I do not want to disturb any of that, because existing callers depend on the signatures it produces.

To decide which branch to take, I check the certificate's public key algorithm identifier against the id-ecPublicKey OID, 1.2.840.10045.2.1. I compare it ordinally and keep it in a private constant next to the provider fields. I could instead call GetECDsaPrivateKey for every certificate and test for null. But that would open key material for RSA certificates for no reason. Testing the OID only reads the public part of the certificate, which is already in memory. RSA certificates then pass through untouched.

For the EC branch, the natural tool is the GetECDsaPrivateKey extension from System.Security.Cryptography.X509Certificates, which the file already imports. It returns an ECDsa the caller owns, so a using block disposes it. Signing uses ECDsa.SignData with HashAlgorithmName.SHA256, which lives in System.Security.Cryptography and is also imported already. That keeps the hashing contract of the store path: the RSA branch hashes with SHA-256 via SHA256CryptoServiceProvider, so the EC branch hashes the same way. The caller's data therefore means the same thing whichever key type the certificate has.

The output format is the detail that makes this fit the rest of the class. ECDsa.SignData returns the IEEE P1363 encoding: r followed by s, each padded to the byte length of the curve order. CKM_ECDSA on a PKCS#11 token returns the same layout. A consumer that already handles EC signatures from SignWithToken therefore gets the same shape from the store, not a DER SEQUENCE. I put the EC work in a private static helper below the public method. The helper touches no instance state, and its doc comment can state the format in one place.

Reset needs thought. In the EC branch I leave cert assigned. The helper disposes the ECDsa object before returning, and only after that does the finally block call cert.Reset. The order is safe because signing is complete by then, and the key object does not depend on the certificate staying alive afterwards. This also means the EC path releases the certificate on success. The RSA path deliberately does not, and I leave the RSA path alone.

The remaining edge cases are small. GetECDsaPrivateKey can return null when it cannot bind a private key to an EC public key. The outer HasPrivateKey check makes that unlikely, but I still turn a null into a CryptographicException with a clear message, so callers keep seeing the same exception family as the other failures in this method. An EC certificate whose key is unreachable or whose provider refuses to sign will throw a CryptographicException from the platform. That is consistent with what the method throws today for a missing certificate or key. Non-RSA, non-EC keys still reach the cast and throw as before, so the comment above the cast needs rewording: EC keys no longer reach it, but other key kinds still fail there.

The method's summary also needs updating. Today it says nothing about signature formats. Now that two key families with different output layouts are supported, the summary should say what each one returns. The file header describes signing "with a private key" on a token or in the store, and I extend it to name both key families so it stays accurate.

Two examples. Take an RSA 2048-bit store certificate and 100 bytes of data. Today the cast succeeds, SignData hashes with SHA-256, and a 256-byte PKCS#1 v1.5 signature comes back. With the new code the OID check fails (the RSA OID is 1.2.840.113549.1.1.1), the same lines run, and the same 256 bytes come back. Now take a P-256 store certificate and the same 100 bytes. Today the call ends in an exception from the PrivateKey getter or the cast, and no signature is produced. With the new code the OID matches, GetECDsaPrivateKey opens the key, the data is hashed with SHA-256, and a 64-byte value comes back: 32 bytes of r, then 32 bytes of s. For a P-384 key it would be 96 bytes.

Tests should pin several things. An EC certificate from the store signs and the result verifies with ECDsa.VerifyData over SHA-256 using the certificate's public key. The result length is twice the field size. An RSA certificate produces a signature that still verifies with RSA, SHA-256 and PKCS#1 padding, unchanged from today. Because the store lookup goes through ICryptoServiceProvider, these tests can use the internal constructor and a substitute that hands back self-made certificates with private keys. No real store or token is needed. A certificate without a private key must still fail with the existing message, since that check runs before the new branch.

@@ -1,7 +1,7 @@
 /*
  * Implements ICryptoApi in-process: SHA-256 hashing, listing and reading certificates, and signing
- * with a private key either on a PKCS#11 token or in the Windows certificate store, while XAdES
- * and Icegate signing go to injected providers. Token operations share one path: get a PKCS#11
+ * with a private key, RSA or EC, either on a PKCS#11 token or in the Windows certificate store,
+ * while XAdES and Icegate signing go to injected providers. Token operations share one path: get a PKCS#11
  * library from the crypto service provider, hold a smart-card context open, find the slot whose
  * token carries the certificate, open a session, then find objects by attribute to read or sign.
  * Raw serial numbers pass through GetSerialNumberToFind before any token lookup. Library, context
@@ -39,6 +39,12 @@
         /// Receives Icegate signing calls with their arguments unchanged.
         /// </summary>
         private readonly IIcegateServiceProvider icegateServiceProvider;
+        /// <summary>
+        /// Object identifier of the id-ecPublicKey algorithm, the key algorithm an EC certificate
+        /// reports for its public key; SignWithWindowsCertificateStore uses it to route EC keys
+        /// away from the RSA provider cast.
+        /// </summary>
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
 
         /// <summary>
         /// Wires in the concrete providers; the internal constructor below lets code in the same
@@ -314,7 +320,9 @@
         }
 
         /// <summary>
-        /// Signs data by private key stored in the Windows Certificate Store
+        /// Signs data by private key stored in the Windows Certificate Store. RSA keys give a
+        /// PKCS#1 v1.5 signature over the SHA-256 hash of the data; EC keys give an ECDSA signature
+        /// over the same hash, as r followed by s.
         /// </summary>
         /// <param name="certificateSerialNumber">Certificate serial number in raw format - unchanged content of X.509 Certificate element, not in DER format</param>
         /// <param name="data">Data to sign</param>
@@ -337,8 +345,17 @@
                     throw new CryptographicException("Certificate does not have private key.");
                 }
 
-                // The cast requires the certificate's key to be an RSACryptoServiceProvider; any
-                // other key kind makes it throw, and the finally block then resets cert.
+                // EC keys have no RSACryptoServiceProvider and would fail the cast below, so they
+                // are signed through ECDsa instead; cert stays set, and the finally block resets
+                // it once the key object has been disposed.
+                if (string.Equals(cert.PublicKey.Oid.Value, EcPublicKeyOid, StringComparison.Ordinal))
+                {
+                    return SignWithWindowsStoreEcKey(cert, data);
+                }
+
+                // The cast requires the certificate's key to be an RSACryptoServiceProvider; EC
+                // keys are handled above, any other key kind makes it throw, and the finally block
+                // then resets cert.
                 using (RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider)cert.PrivateKey)
                 {
                     // From here on cert is cleared, so Reset is not called for it, while
@@ -370,6 +387,29 @@
                 {
                     cert.Reset();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signs data with the EC private key of a Windows store certificate. The data is hashed
+        /// with SHA-256 as on the RSA path, and the signature comes back in the IEEE P1363 form,
+        /// r followed by s, each as long as the curve order, which is also the form CKM_ECDSA
+        /// gives on a token; a P-256 key thus yields 64 bytes.
+        /// </summary>
+        private static byte[] SignWithWindowsStoreEcKey(X509Certificate2 cert, byte[] data)
+        {
+            // The extension method opens the key and hands over an object this method owns, so it
+            // is disposed here and the caller's certificate is left untouched.
+            using (ECDsa privateKey = cert.GetECDsaPrivateKey())
+            {
+                // A null key despite an EC public key means no private key could be bound to the
+                // certificate; it is reported like a missing key.
+                if (privateKey == null)
+                {
+                    throw new CryptographicException("Certificate does not have EC private key.");
+                }
+
+                return privateKey.SignData(data, HashAlgorithmName.SHA256);
             }
         }
 
